The record-to-PC test only tries an empty record rate, although the refusal says the rate can only be 2 or 4. Typed numbers outside those two, such as 0 and 3, should be shown to be refused too, so that a wrong recording interval cannot slip through unnoticed.

The record panel helper takes a single refusedRate, puts it in recordRatetextBox, presses OK, keeps the boxes that appear and then sets the rate back to 2. The one refused value tried in the test that records to PC is the empty string. That covers a missing rate, but says nothing about a number that parses well and still is not 2 or 4. If the dialog checked only for empty text, or only for a range from 2 to 4, this test would still pass while 3 was accepted.

I want several bad rates tried in the same open dialog, because a refusal leaves it open and the existing step already relies on that. Calling the helper once per rate would add a panel each time, since it always ends with a valid OK, and the test then reads chart 0. So the helper takes any number of refused rates, and calls that give none go straight to the valid OK as they do now. They get an empty list where they got null. The method is private and static, so only this class is concerned.

Each refusal has to show exactly one box. The test checks that today with Assert.Single on the returned list, but on a combined list two boxes for one rate could hide none for another. I therefore make that check per rate inside the helper. The test compares the number of messages with the number of rates, because a check over every message would pass on an empty list, and then looks for the known text in each one.

With the empty string alone, the present lines give one message and 3 is never typed. With "", "0" and "3" the new lines expect three messages, each containing "can only be 2 or 4", before the rate returns to 2 and the panel is added. The dialog probably refuses 0 and 3 already, judging by its own wording, but that still has to be confirmed by running the test. If it accepts one, Assert.Single fails at that rate, which is the gap worth catching.

@@ -264,11 +264,12 @@
 		}
 
 		/// <summary>A record panel for address recording channels 1 and 2 every 2 s to file, started by
-		/// hand or armed for the hour from now. A refusedRate is tried first: the boxes it shows are returned.</summary>
-		static List<string> AddRecordPanel(MainForm form, string address, string file, bool armed, string refusedRate = null)
-		{
-			// Stays null unless a refusedRate is given.
-			List<string> refused = null;
+		/// hand or armed for the hour from now. The refusedRates are tried first, in order: each must show
+		/// one box, and those boxes are returned.</summary>
+		static List<string> AddRecordPanel(MainForm form, string address, string file, bool armed, params string[] refusedRates)
+		{
+			// Stays empty unless refusedRates are given.
+			var refused = new List<string>();
 			Ui.WithDialog<RecordWidget>(() => Ui.Call(form, "recordwgtBtn_Click", form, EventArgs.Empty), d =>
 			{
 				// The address must have four dot-separated parts. Fewer than four throws
@@ -286,12 +287,12 @@
 				d.stoprecorddateTimePicker.Value = DateTime.Now.AddHours(1);
 				d.chan1checkBox.Checked = true;
 				d.chan2checkBox.Checked = true;
-				if (refusedRate != null)
-				{
-					// After the refused rate the rate goes back to 2 and OK is pressed again. This
+				foreach (string rate in refusedRates)
+				{
+					// After each refused rate the rate goes back to 2 and OK is pressed again. This
 					// only works because a refusal leaves the dialog open.
-					d.recordRatetextBox.Text = refusedRate;
-					refused = Ui.Driving(() => Ui.Call(d, "okbtn_Click", d, EventArgs.Empty));
+					d.recordRatetextBox.Text = rate;
+					refused.Add(Assert.Single(Ui.Driving(() => Ui.Call(d, "okbtn_Click", d, EventArgs.Empty))));
 					d.recordRatetextBox.Text = "2";
 				}
 				Ui.Call(d, "okbtn_Click", d, EventArgs.Empty);
@@ -305,8 +306,12 @@
 			MainForm form = ModbusForm();
 			{
 				string file = Path.Combine(dir, "rec.dat");
-				// An empty rate is refused with the rate message and the dialog stays open.
-				Assert.Contains("can only be 2 or 4", Assert.Single(AddRecordPanel(form, Device.Ip, file, false, "")));
+				// An empty rate, zero and the number between the two allowed ones are each refused
+				// with the rate message, and the dialog stays open.
+				string[] badRates = { "", "0", "3" };
+				List<string> refused = AddRecordPanel(form, Device.Ip, file, false, badRates);
+				Assert.Equal(badRates.Length, refused.Count);
+				Assert.All(refused, text => Assert.Contains("can only be 2 or 4", text));
 				// The first panel added is chart 0. Its device is found by IP, not by slot number.
 				RecordInfoCtl record = MainForm.m_RecordDataCharts[0];
 				int slot = Array.FindIndex(MainForm.m_ModbusDeviceMgrServer, m => m.IP == Device.Ip);
